Setting up the vehicle service receipts screen twice on the same configuration object doubles it: every row, header group, column and the Products grid appears again. Posting also goes ahead whenever any body grid is present, even if the BalAccounts grid it refers to is missing.

Setting the screen up again should leave one copy of everything. Rows, groups and the grid already present stay as they are, except that the grid's menu must serve the screen being set up now. Postings should be returned only when the BalAccounts grid is there. A first set-up on an empty configuration must not change.

GetSystemDefinedColumns works directly on the FTransFeaturesData it receives. It sets DefaultVS and HeaderLabelWidth, which are plain assignments and harmless to repeat, but everything else is an unconditional Add. The comment at the top of the method admits the result: calling it twice on one object adds the rows, columns and groups a second time.

The numbers are easy to follow from an empty configuration. One call puts four entries in DesignList, for rows 0 to 3, three header groups in HfdList and one grid in BfdList. A second call under the present lines leaves eight design rows, six header groups and two grids, with two groups answering to each header address and two grids answering to BalAccounts. The header columns double with their groups. With the new lines the second call still ends at four, three and one.

The method's shape invites the repeat. It takes the configuration and gives the same object back, and its caller in the program assigns the result over the variable it passed in. That reads as "make this configuration ready", and such an operation should be safe to apply to something already prepared. I do not know that any path repeats it today; the weakness is in the contract, and the comment only warns about it.

Functionality has a related blind spot. It asks whether BfdList.Count is above zero, then builds a pending entry and a ledger entry tied to BalAccounts. The count says nothing about which grid is there. Take a configuration whose only grid has some other address: the count is 1, the test passes, and the posting names a grid the screen lacks. With the new lines the search for BalAccounts finds nothing and the list comes back empty. Both faults come from not looking at what the configuration holds.

The first remedy I consider is a boolean field on this class recording that the layout is done. It would not work. The set-up caller creates a fresh design object, and the receipts control creates another one for Functionality, so a field on the instance remembers nothing between calls. The state that matters travels with the configuration, so the configuration has to be asked.

Clearing the lists at the start is the next candidate, and it is shorter. I reject it because it would throw away anything put into the configuration before this method runs. I cannot rule out that something is, and the present code never removes an entry. Checking before adding keeps that promise.

A single check at the top, returning early if the grid exists, would also stop plain repetition. It ties unrelated parts together, though: a configuration that holds the grid but not the H0 group would never gain that group. I prefer that each section answers for itself. Header groups are recognised by their address, the grid by BalAccounts, and design rows by their Row number, which is what the groups' RowDefinitions values refer to.

That choice suggests the structure. The long method is already four sections in sequence, each with its own local counter, so each becomes a private method and GetSystemDefinedColumns becomes a short list of steps in the same order. The column statements can stay as they are, since each section uses only its own group variable. Each header method builds its group first and checks that group's own address, so the address is written once per section and the check cannot drift from the value being stored.

The columns need no check of their own. They are added together with their group, and the group goes into HfdList after them, so a group being present means its section ran to the end. The one gap is an exception halfway through a section: the columns added so far would remain, and a retry would add them again. The present code has the same trouble, and I do not see a failed set-up as something to continue from, so I leave that alone.

The grid needs more thought than the header groups because it carries state from the screen. Its two CustomMenuItem objects are built with _icontextMenu, which comes from the object given to the constructor. If the same configuration is prepared for a second control and I simply skip the existing grid, Delete and Delete Invalid Rows would still be bound to the first control. Today the duplicate grid at least gets the new menu. So when the grid is already there I keep it and its columns but rebuild its menu array. Moving the menu code into its own method lets the new grid and the existing grid share it.

A few consequences are deliberate. If a configuration arrives with a row numbered 0 of a different height, that height stays, where today a second row 0 would be added beside it. If a group at the Header address is already present, the whole main header section is left as it was found. The existing grid's menu array is replaced as a whole, so any other items placed there would go; nothing in these lines suggests there are any. A null context menu is passed on to both items exactly as now.

For the lookups I use plain foreach loops. The code here calls only Add and Count on these lists, and a loop asks nothing more of them than enumeration, whereas helpers such as RemoveAll or Find would assume a particular list type. The row helper takes a finished TransConfigDesignData and compares Row with Row, so it also assumes nothing about the numeric types of Row and RowHeight. In each case the loop has finished before Add runs, so no list changes while it is being enumerated.

Existing callers keep what they have. Both entry points keep their names, parameters and return types, and the set-up still returns the instance it was given. On an empty configuration the sections run in the same order as before, so the lists fill in the same sequence. The receipts control passes its _configData to Functionality; that probably comes from this same set-up and therefore contains the BalAccounts grid, but where it is filled is worth checking. The opening comment and the two inside the methods describe the old conditions, so they change with the code.

A test should prepare an empty configuration twice and compare the counts of all four lists after the first and second call, expecting them to be equal. It should prepare the same object with two different context menus and confirm that the single grid has a new menu array of two items after the second. It should start from a configuration holding only the H0 group and check that the other sections still arrive. For posting, it should expect two entries after a normal set-up, and none for an empty BfdList or for one whose only grid has another address.

@@ -3,9 +3,10 @@
  * FTransFeaturesData it is given: DefaultVS, four row heights, and three header groups (main
  * header, a Header_Left panel, and an H0 row for adjustments and party balance). It also adds a
  * "Products" body grid of account, amount, instrument and narration columns with two context menu
- * items. Functionality then reads that configuration and, when a body grid exists, returns one
- * pending entry and one credit ledger entry, both tied to the BalAccounts grid.
- * GetSystemDefinedColumns has to run on the same configData first, or Functionality returns an
+ * items. Each row, header group and grid is added only when configData does not hold it yet, so
+ * the screen can be set up again on the same object. Functionality then reads that configuration
+ * and, when the BalAccounts grid is in it, returns one pending entry and one credit ledger entry,
+ * both tied to that grid. Without the grid, which GetSystemDefinedColumns adds, it returns an
  * empty list.
  */
 using System;
@@ -36,20 +37,51 @@
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
-            // The caller's instance is changed and returned, not copied, so calling this twice on
-            // one object adds the rows, columns and groups a second time.
+            // The caller's instance is changed and returned, not copied. Each step below leaves
+            // alone what configData already holds, so calling this twice adds nothing twice.
             configData.DefaultVS = "VR";
             // Rows 0, 1 and 3 are the ones the header, H0 and body groups name through their
             // RowDefinitions values.
-            configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 40 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 10 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 10 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 3, RowHeight = 40 });
-
-
+            AddDesignRow(configData, new TransConfigDesignData { Row = 0, RowHeight = 40 });
+            AddDesignRow(configData, new TransConfigDesignData { Row = 1, RowHeight = 10 });
+            AddDesignRow(configData, new TransConfigDesignData { Row = 2, RowHeight = 10 });
+            AddDesignRow(configData, new TransConfigDesignData { Row = 3, RowHeight = 40 });
 
             configData.HeaderLabelWidth = 100;
+
+            AddMainHeader(configData);
+            AddLeftPanel(configData);
+            AddAdjustmentRow(configData);
+            AddReceiptsGrid(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the row unless DesignList already has one with the same Row number.
+        /// </summary>
+        private static void AddDesignRow(FTransFeaturesData configData, TransConfigDesignData row)
+        {
+            foreach (TransConfigDesignData existing in configData.DesignList)
+            {
+                if (existing.Row == row.Row)
+                {
+                    return;
+                }
+            }
+            configData.DesignList.Add(row);
+        }
+
+        /// <summary>
+        /// Adds the main header group and its columns.
+        /// </summary>
+        private static void AddMainHeader(FTransFeaturesData configData)
+        {
             HFD group1 = new HFD(0) { GBName = "Header", RowDefinitions = 0,address=FTabs.Header.ToString() };
+            if (HasHeaderGroup(configData, group1.address))
+            {
+                return;
+            }
             // The header group's positions run from 1 to 13.
             int j = 0;
             configData.HeaderColsList.Add(new Auto_Date(++j, group1.address).colData);
@@ -76,21 +108,39 @@
             remarksCol.Width = 200;
             configData.HeaderColsList.Add(remarksCol);
             configData.HfdList.Add(group1);
-
-
-
+        }
+
+        /// <summary>
+        /// Adds the Header_Left panel and its columns.
+        /// </summary>
+        private static void AddLeftPanel(FTransFeaturesData configData)
+        {
             // No GBName or RowDefinitions is set here, so those keep whatever HFD's constructor
             // gives; its own counter numbers its four columns 1 to 4.
             HFD group2 = new HFD(0) { address = FTabs.Header_Left.ToString() };
+            if (HasHeaderGroup(configData, group2.address))
+            {
+                return;
+            }
             int k = 0;
             configData.HeaderColsList.Add(new AutoSr_VehicleDetails(++k, group2.address).colData);
             configData.HeaderColsList.Add(new AutoSr_CustomerDetails(++k, group2.address).colData);
             configData.HeaderColsList.Add(new FIBillsAdjustment(++k, group2.address).colData);
             configData.HeaderColsList.Add(new SendWhatsappmsg(++k, group2.address).colData);
             configData.HfdList.Add(group2);
-
+        }
+
+        /// <summary>
+        /// Adds the H0 group and its columns.
+        /// </summary>
+        private static void AddAdjustmentRow(FTransFeaturesData configData)
+        {
             // H0 group sits in row 1 and shows the adjustment and party balance fields.
             HFD group3 = new HFD(0) { RowDefinitions = 1, GBName = "", address = FTabs.H0.ToString() };
+            if (HasHeaderGroup(configData, group3.address))
+            {
+                return;
+            }
 
             // Positions restart at 1 for the H0 group's two columns.
             int l = 0;
@@ -98,6 +148,20 @@
             configData.HeaderColsList.Add(new Auto_PartyBalance(++l, group3.address).colData);
 
             configData.HfdList.Add(group3);
+        }
+
+        /// <summary>
+        /// Adds the BalAccounts grid, or gives the one already there this screen's context menu.
+        /// </summary>
+        private void AddReceiptsGrid(FTransFeaturesData configData)
+        {
+            BFD existing = FindReceiptsGrid(configData);
+            if (existing != null)
+            {
+                // The grid and its columns stay, but its menu has to act on the current screen.
+                AttachContextMenu(existing);
+                return;
+            }
 
             // The body grid, addressed as BalAccounts, is the address Functionality later uses for
             // both its pending and ledger entries.
@@ -107,14 +171,7 @@
                 RequiredFooter=1,
                 address =FTabs.BalAccounts.ToString() 
             };
-            // Both menu items share the grid's address and the same, possibly null, context menu.
-            var cm = new CustomMenuItem(_icontextMenu, "Delete") { address = group5.address };
-            var cm1 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = group5.address, Header = "Delete Invalid Rows" };
-
-            // The array is sized to exactly the two items assigned below.
-            group5._menuItemsList = new CustomMenuItem[2];
-            group5._menuItemsList[0] = cm;
-            group5._menuItemsList[1] = cm1;
+            AttachContextMenu(group5);
             // RowDefinitions 3 places the grid in the last DesignList row, which is 40 high.
             group5.RowDefinitions = 3;
             group5.RequiredDefaultRow = 1;
@@ -131,9 +188,46 @@
             group5.bodyColsList.Add(new Auto_InstrumentDetails(++i, group5.address, true).colData);
             group5.bodyColsList.Add(new Auto_Narration(++i, group5.address).colData);
             configData.BfdList.Add(group5);
-
-
-            return configData;
+        }
+
+        private void AttachContextMenu(BFD grid)
+        {
+            // Both menu items share the grid's address and the same, possibly null, context menu.
+            var cm = new CustomMenuItem(_icontextMenu, "Delete") { address = grid.address };
+            var cm1 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = grid.address, Header = "Delete Invalid Rows" };
+
+            // The array is sized to exactly the two items assigned below.
+            grid._menuItemsList = new CustomMenuItem[2];
+            grid._menuItemsList[0] = cm;
+            grid._menuItemsList[1] = cm1;
+        }
+
+        private static bool HasHeaderGroup(FTransFeaturesData configData, string address)
+        {
+            foreach (HFD group in configData.HfdList)
+            {
+                if (group.address == address)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the grid addressed as BalAccounts, or null when configData has none.
+        /// </summary>
+        private static BFD FindReceiptsGrid(FTransFeaturesData configData)
+        {
+            string address = FTabs.BalAccounts.ToString();
+            foreach (BFD grid in configData.BfdList)
+            {
+                if (grid.address == address)
+                {
+                    return grid;
+                }
+            }
+            return null;
         }
 
 
@@ -144,8 +238,9 @@
         {
             List<ScreenLevelFunctionalityData> objslFun = new List<ScreenLevelFunctionalityData>();
 
-            // With an empty BfdList nothing is added and an empty list is returned.
-            if (configData.BfdList.Count > 0)
+            // Both entries below refer to the BalAccounts grid, so without it an empty list is
+            // returned, whatever other grids BfdList holds.
+            if (FindReceiptsGrid(configData) != null)
             {
                 ScreenLevelFunctionalityData objSlFData = new ScreenLevelFunctionalityData();
                 // Pendings are grouped by branch and account, with the row's Amount from the
